Image relations ignore dynamic links when the relation table identifies the document by its own dok_ref and rev columns. A row with dyn_knytning set to "J" still opens the exact revision stored in it, although other document relations already follow such a link to the newest revision. Users can therefore be shown an outdated image after the document is revised. We want a dynamic image link on these tables to give the newest revision of the document whenever the REVISJON module is off. Fixed links, and all image links while that module is on, must keep giving the stored revision.

The gap is in the IMGREL case for tables that carry dok_ref and rev themselves. There a single query against t110dok_dokument always matches both columns, and the comment above it says outright that this holds whatever the REVISJON module state. Nothing in that query looks at dyn_knytning. A row marked as a dynamic link is therefore treated exactly like a fixed one, and the marker has no effect on which image document comes back.

Elsewhere in the same method the marker does matter. Three other branches test whether the row's table has a dyn_knytning column and whether its value is "J". One of them works on a table with its own dok_ref: when REVISJON is off and the link is dynamic, it loads every revision of that dok_ref, newest first. That is the behaviour the image case lacks, so I take the rule from there instead of inventing a second meaning for the flag.

Take a row with dok_ref "A-100", rev "1" and dyn_knytning "J", with revisions "1", "2" and "3" stored for that document and REVISJON off. Today the image query asks for dok_ref 'A-100' and rev '1', so it loads revision "1" only. With the new condition it asks for dok_ref 'A-100' ordered by rev descending, and revision "3" is the first row. If the same row holds "N" in dyn_knytning, it still takes the exact query and loads revision "1", as before.

The image case needs the same column test that the other three branches spell out in full. A fourth copy would make it easy for the meaning of a dynamic link to drift, which is more or less how this gap looks today. I prefer to give the test one private home and let all four branches ask it. Its expression is the one already used, so the three existing branches decide as they do now. I leave the module check outside it, because that is a separate question and the branches place it differently.

Merging the image case completely with its neighbour is tempting, but I decide against it. With REVISJON on, the neighbouring branch matches on dok_ref alone, while the image case matches the stored rev. A merge would have to carry that difference as an extra condition, or would quietly change fixed image links. Keeping two separate queries in the image case, one for newest and one for exact, states the difference plainly and leaves the module-on result alone.

Several edge cases fall out of the column test. A relation table without dyn_knytning counts as fixed, so the column is never read where it does not exist. A database null turns into an empty string, which is not "J", so it is fixed too. A dynamic row whose stored rev no longer exists finds nothing today, but will find the newest remaining revision. The order follows the database's sorting of rev; since rev is compared as quoted text, "10" probably sorts below "9". The existing dynamic query has the same trait, and I keep the two consistent.

Error handling has to cover both image queries. At present the call and its comparison with "OK" sit in one condition, and a failure throws a cDBException with the message. I store the result from whichever query runs and test it once afterwards, so a failed newest-revision query raises the same exception as a failed exact one. The comment about always matching rev becomes false and has to be rewritten, and the method summary should mention dynamic links.

The method's signature does not move, so cNodeType, which passes the upper-cased table name, the list type and the row, keeps compiling; what it can notice is a newer document for dynamic image rows. A test should pin down four image rows on such a table: dynamic with REVISJON off gives the highest rev, dynamic with it on gives the stored rev, and both a "N" value and a missing column give the stored rev. One dynamic row through each of the three existing branches would confirm that sharing the test alters nothing there.

@@ -374,9 +374,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a relation row is a dynamic document link, which follows the document
+		/// instead of one fixed revision. A table without the dyn_knytning column has only fixed
+		/// links, and any value other than "J" means a fixed link too.
+		/// </summary>
+		private static bool IsDynamicLink(DataRow drow)
+		{
+			return drow.Table.Columns.Contains("dyn_knytning") && drow["dyn_knytning"].ToString() == "J";
+		}
+
+		/// <summary>
 		/// Works out an object type code and id from the relation row, then looks the object up
 		/// through cObject.GetObjectData. A document loaded directly into ds takes precedence over
-		/// that lookup.
+		/// that lookup. While the REVISJON module is off, a dynamic link to a document gives the
+		/// newest revision of it.
 		/// </summary>
 		public static DataRow GetRelObjects(JTDBConn.cDBConn conn, string s_table, string s_parenttype, DataRow drow, out string s_tablename)
 		{
@@ -512,7 +523,7 @@
                                     // With a dynamic link (dyn_knytning = "J"), the newest
                                     // revision with the same dok_ref is loaded, ordered by rev
                                     // descending, instead of the linked revision itself.
-                                    if (drow.Table.Columns.Contains("dyn_knytning") && drow["dyn_knytning"].ToString() == "J")
+                                    if (IsDynamicLink(drow))
                                     {
                                         // docref starts empty and is filled through ref by GetText
                                         // with the dok_ref of the linked document.
@@ -544,7 +555,7 @@
                                 // just read.
                                 if (!JTLib.cStartData.CheckModule("REVISJON"))
                                 {
-                                    if (drow.Table.Columns.Contains("dyn_knytning") && drow["dyn_knytning"].ToString() == "J")
+                                    if (IsDynamicLink(drow))
                                     {
                                         docref = "";
                                         // The same two-step lookup as above: first the dok_ref for
@@ -573,7 +584,7 @@
                                 {
                                     if (!JTLib.cStartData.CheckModule("REVISJON"))
                                     {
-                                        if (drow.Table.Columns.Contains("dyn_knytning") && drow["dyn_knytning"].ToString() == "J")
+                                        if (IsDynamicLink(drow))
                                         {
                                             // A dynamic link loads every revision of dok_ref,
                                             // newest first.
@@ -604,11 +615,24 @@
                                 }
                                 else
                                 {
-                                    // IMGREL on other tables always matches both dok_ref and rev,
-                                    // whatever the REVISJON module state.
-                                    if ((s_msg = conn.GetDataSet(ref ds, "t110dok_dokument", cDocument.DocSelectText
-                                        + " and (dok_ref = '" + drow["dok_ref"].ToString().Replace("'", "''") + "'"
-                                        + " and rev = '" + drow["rev"].ToString().Replace("'", "''") + "')")) != "OK")
+                                    // IMGREL on other tables follows a dynamic link to the newest
+                                    // revision when the REVISJON module is off.
+                                    if (!JTLib.cStartData.CheckModule("REVISJON") && IsDynamicLink(drow))
+                                    {
+                                        s_msg = conn.GetDataSet(ref ds, "t110dok_dokument", cDocument.DocSelectText
+                                            + " and (dok_ref = '" + drow["dok_ref"].ToString().Replace("'", "''") + "') order by rev desc");
+                                    }
+                                    else
+                                    {
+                                        // A fixed link, and any link with the module active,
+                                        // matches both dok_ref and rev.
+                                        s_msg = conn.GetDataSet(ref ds, "t110dok_dokument", cDocument.DocSelectText
+                                            + " and (dok_ref = '" + drow["dok_ref"].ToString().Replace("'", "''") + "'"
+                                            + " and rev = '" + drow["rev"].ToString().Replace("'", "''") + "')");
+                                    }
+
+                                    // Both query forms share this check.
+                                    if (s_msg != "OK")
                                     {
                                         cDBException err = new cDBException(s_msg);
                                         throw (err);
